Several of the raster tool tests pass on wrong output. The LAS colouring test only asks for the bands in their natural order and has only one point outside the image, well off to the right. The height metrics data never brings a cell near the minimum number of heights. Canopy peak positions and heights are compared separately, so swapped heights pass. Tree crowns are compared only by area, at one low minimum height, and leftover temporary rasters are looked for only in the top folder. Make these tests fail when a value lands in the wrong place, without dropping any existing check.

These tests are meant to tell me when a raster tool puts a value in the wrong place, and in four of them I can construct a wrong result that the present assertions accept. The fault is in how the results are compared and in which inputs are chosen, so the repair belongs in the tests. I treat it as one job: every value gets tied to the place it belongs to, and the inputs reach the limits where a tool is most likely to slip.

The clearest case is the canopy peaks test. It sorts the found positions and compares them with the trees' positions, then separately sorts the Height column and compares that with the trees' heights. The link between a position and its height is lost in the two sorts. If the tool writes 16 on the peak that should have 20 and 20 on the one that should have 16, the sorted heights are still 12, 16, 20 and the sorted positions are untouched, so both assertions pass.

I fix that by reading Height from the same feature that supplies the point, collecting triples of X, Y and height, and comparing the sorted triples. With the same swap, the triple for one place holds 16 where 20 is expected, and the comparison fails. I could zip the Height column with the features instead, but that relies on two separate reads returning rows in the same order. Taking the field from the feature needs no such assumption, and the crown extent test already reads gridcode that way.

The colouring test has two gaps. It passes "1", "2", "3" as the bands and expects red, green and blue from the first three bands in that order, so a tool that ignores those arguments passes. For column 1, row 2 the formula gives 34, 94 and 154 in the three bands. I turn the test into a theory with a second case that asks for 3, 1, 2, where the same point has to come out as 154, 34, 94. An ignored argument then shows up immediately.

The other gap is at the image's edge. The only point outside is at x 500055, fifteen metres past the right side of an image that ends at 500040. A column computed by dividing and truncating gives 5 there, which any bounds check rejects. At x 499995, though, the quotient is -0.5 and truncation gives 0, so a tool with that mistake would colour the point from the first column. The same happens above the top edge, where y 4000035 gives -0.5 for the row. I add a point half a cell beyond each of the four sides and keep the far one.

The count alone also says little about which points survive. Since the expected colour is computed from each returned point's own location, a tool that wrote one good point many times would satisfy both the count and the colours. I therefore record the locations of the input points before adding the outside ones and compare them with the locations read back. Both sides are rounded to two decimals, because the LAS file probably stores scaled integers and the last bits of a double need not survive the trip.

The height metrics data has a quieter problem. The loop spreads 400 points over sixteen cells, so each gets 25, and with every seventh point placed at one metre there are 21 or 22 heights left above the 2 m cutoff in each of them. The remaining cells get no vegetation at all. Nothing comes near the minimum number of heights for a value, so being off by one there would go unnoticed.

I skip two cells in the loop and fill them by hand. One gets heights of 3 and 7, the other 3, 7 and 12, and both also get a point at one metre that has to stay out of the count. That low point matters: in the first cell it makes three vegetation points but only two usable heights. I keep these points inside the area the ground points cover, because a point past the edge of the ground might have no ground height to be measured from.

For those cells I assert literal values as well, because a number worked out by hand cannot share a mistake with a helper in the test. The first cell must have no value in any of the three rasters. The second must give 7 for the median, 11 for the 90th percentile, since rank 1.8 lies eight tenths of the way from 7 to 12, and 22/3 for the mean. The cells span 15 to 20 m above the lower edge of a grid 25 m tall, so they are in row 1 counted from the top.

The meaning of the minimum is the one thing there I still have to check against the tool: I take it that it counts heights above the cutoff and not all the points in the cell. The test's general comparison probably reads it the same way. If the tool counts differently, the new cell will show it, and that is a question worth having settled by a test.

For the crown extents, the present loop requires the polygon to touch the tree top, carry the right gridcode and have the area of the expected number of cells. A crown moved one cell to the east keeps its area and still covers the top, so it passes. I keep the area check and add a comparison of the cells themselves: the centres the polygon covers must be exactly the centres that belong to the crown. Centres are a safe probe because they lie well inside a cell, whereas corners would raise questions about touching boundaries.

That comparison needs the same walk over the canopy grid twice, once for the expected cells and once for the polygon, so I put the walk in one small helper that takes a condition on a cell centre. Both lists come out in the same order and can be compared directly. The expected condition is the one used now, apart from the height, which becomes a parameter of the test.

The height needs to vary because 2 is far below every crown's rim, so a tool that used 5 by mistake would produce the same polygons. A case with 10 cuts only the lowest crown, which falls from 12 to 8.4. A cell two metres from its top is 9.6 high: it belongs to the crown at a minimum of 2 and must be left out at 10. No cell there is exactly 10 high, so the new case does not hinge on how a tie is treated.

Finally, the scratch workspace is set to a folder named scratch under dir, but the search for leftover rasters lists only dir itself. A temporary file left in the scratch folder is never seen. Searching all the folders below dir closes that hole, with chm.tif still the only name allowed. WriteRaster, which other test classes use to build their elevation rasters, is left alone, so nothing changes for them.

@@ -34,6 +34,23 @@
         private static double CellX(int col) => X0 + (col + 0.5) * Cs;
         private static double CellY(int row) => Y0 + N * Cs - (row + 0.5) * Cs;
 
+        /// <summary>The canopy cells whose centre (x, y) meets the condition, row by row from the top.</summary>
+        private static List<(int Col, int Row)> Cells(Func<double, double, bool> holds)
+        {
+            var cells = new List<(int Col, int Row)>();
+            for (int r = 0; r < N; r++)
+            {
+                for (int c = 0; c < N; c++)
+                {
+                    if (holds(CellX(c), CellY(r)))
+                    {
+                        cells.Add((c, r));
+                    }
+                }
+            }
+            return cells;
+        }
+
         /// <summary>Writes a raster through the stand-in's raster workspace; value(band, column, row), row 0 at the top; noData when given.</summary>
         internal static string WriteRaster(string path, double xMin, double yMin, double cs, int w, int h, int bands, rstPixelType type, Func<int, int, int, double> value, string wkt = LasTestData.Utm17, object noData = null)
         {
@@ -76,27 +93,41 @@
             return path;
         }
 
-        [Fact]
-        public void ColorizeLasGivesEachPointThePixelUnderIt()
+        // The second case takes the bands out of their order: red from band 3, green from 1, blue from 2.
+        [Theory]
+        [InlineData(1, 2, 3)]
+        [InlineData(3, 1, 2)]
+        public void ColorizeLasGivesEachPointThePixelUnderIt(int red, int green, int blue)
         {
             // Three bands of 4 x 3 cells of 10 m from (500000, 4000000); a point in cell (c, r) of
             // band b gets 10 + 60 b + 16 c + 4 r.
             Func<int, int, int, double> colour = (b, c, r) => 10 + 60 * b + 16 * c + 4 * r;
             string image = WriteRaster(Path.Combine(dir, "image.tif"), 500000, 4000000, 10, 4, 3, 3, rstPixelType.PT_UCHAR, colour);
             var points = LasTestData.Grid(500003, 4000002, 7, 5, 5.5, (i, j) => 100 + i, (i, j) => 2);
+            var inside = points.Select(p => (Math.Round(p.X, 2), Math.Round(p.Y, 2))).OrderBy(p => p).ToList();
+            // Points off the image get no colour and are left out: one well to the right, and one
+            // half a cell past each side, where a column or row cut towards 0 may pass for the first.
             points.Add(LasTestData.Point(500055, 4000015, 90));
+            points.Add(LasTestData.Point(500045, 4000015, 90));
+            points.Add(LasTestData.Point(499995, 4000015, 90));
+            points.Add(LasTestData.Point(500015, 4000035, 90));
+            points.Add(LasTestData.Point(500015, 3999995, 90));
             string lasd = LasTestData.WriteLasd(Path.Combine(dir, "in.lasd"), LasTestData.WriteLas(Path.Combine(dir, "a.las"), points));
             string output = Directory.CreateDirectory(Path.Combine(dir, "out")).FullName;
 
-            ToolRunner.Run("ColorizeLAS", lasd, image, output, "1", "2", "3", "#", "_rgb", "#", "false", "false", "false", "false");
+            ToolRunner.Run("ColorizeLAS", lasd, image, output, red.ToString(), green.ToString(), blue.ToString(), "#", "_rgb", "#", "false", "false", "false", "false");
 
             var read = LasTestData.Read(Path.Combine(output, "a_rgb.las"));
-            Assert.Equal(points.Count - 1, read.Count);
+            Assert.Equal(inside.Count, read.Count);
+            var written = new List<(double, double)>();
             foreach (LasPointInfoClass p in read)
             {
                 int c = (int)((p.WksLocation.X - 500000) / 10), r = (int)((4000030 - p.WksLocation.Y) / 10);
-                Assert.Equal((colour(0, c, r), colour(1, c, r), colour(2, c, r)), ((double)p.Red, (double)p.Green, (double)p.Blue));
-            }
+                Assert.Equal((colour(red - 1, c, r), colour(green - 1, c, r), colour(blue - 1, c, r)), ((double)p.Red, (double)p.Green, (double)p.Blue));
+                written.Add((Math.Round(p.WksLocation.X, 2), Math.Round(p.WksLocation.Y, 2)));
+            }
+            // The colours are looked up from the points read back, so their places are checked too.
+            Assert.Equal(inside, written.OrderBy(p => p).ToList());
         }
 
         [Fact]
@@ -128,8 +159,27 @@
             for (int k = 0; k < 400; k++)
             {
                 int c = k % 4, r = k / 4 % 4;
+                if (r == 3 && c < 2)
+                {
+                    continue; // the two sparse cells, filled below
+                }
                 double x = Math.Round(600000.2 + 5 * c + rnd.NextDouble() * 4.6, 2), y = Math.Round(4100000.2 + 5 * r + rnd.NextDouble() * 4.6, 2);
                 points.Add(LasTestData.Point(x, y, Math.Round(100 + (k % 7 == 0 ? 1 : 2.5 + rnd.NextDouble() * (5 + 3 * c)), 2), 5));
+            }
+            // The sparse cells get two and three heights above the cutoff, one short of the least
+            // number of 3 and just that; each also has a point below the cutoff that does not count.
+            foreach (var (x, y, height) in new[]
+            {
+                (1.5, 16.5, 3.0),
+                (3.5, 18.5, 7.0),
+                (2.5, 17.5, 1.0),
+                (6.5, 16.5, 3.0),
+                (8.5, 18.5, 7.0),
+                (7.5, 16.5, 12.0),
+                (7.5, 17.5, 1.0),
+            })
+            {
+                points.Add(LasTestData.Point(600000 + x, 4100000 + y, 100 + height, 5));
             }
             string lasd = LasTestData.WriteLasd(Path.Combine(dir, "in.lasd"), LasTestData.WriteLas(Path.Combine(dir, "a.las"), points));
             // A name already taken gets "_1": nothing is overwritten.
@@ -159,6 +209,13 @@
                     }
                 }
             }
+            // The sparse cells by hand, in row 1 from the top: 3 and 7 give no value; 3, 7 and 12 do.
+            foreach (var (file, expected) in new[] { ("h_50.tif", 7.0), ("h_90_1.tif", 11.0), ("h_mean.tif", 22 / 3.0) })
+            {
+                var raster = (IRaster2)RasterDataset.Open(Path.Combine(dir, file)).CreateFullRaster();
+                Assert.Null(raster.GetPixelValue(0, 0, 1));
+                Assert.Equal(expected, Convert.ToDouble(raster.GetPixelValue(0, 1, 1)), 1e-4);
+            }
             Assert.Equal("taken", File.ReadAllText(Path.Combine(dir, "h_90.tif")));
         }
 
@@ -179,9 +236,16 @@
             string output = Path.Combine(dir, "peaks.shp");
             ToolRunner.Run("CanopyPeaks", WriteCanopy(), output, "2", "3", "0", "0", maxWindow);
 
-            var found = FeatureTestData.Read(output).Select(f => (IPoint)f.Shape).Select(p => (p.X, p.Y)).OrderBy(p => p).ToList();
-            Assert.Equal(Trees.Select(t => (t.X, t.Y)).OrderBy(p => p), found);
-            Assert.Equal(Trees.Select(t => t.H).OrderBy(h => h), FeatureTestData.Column(output, "Height").Select(Convert.ToDouble).OrderBy(h => h));
+            // Each height is read from the same feature as its place: compared apart, heights
+            // written to one another's peaks would pass.
+            int height = FeatureClass.Open(output).FindField("Height");
+            var found = new List<(double X, double Y, double H)>();
+            foreach (IFeature f in FeatureTestData.Read(output))
+            {
+                var top = (IPoint)f.Shape;
+                found.Add((top.X, top.Y, Convert.ToDouble(f.get_Value(height))));
+            }
+            Assert.Equal(Trees.Select(t => (t.X, t.Y, t.H)).OrderBy(p => p).ToList(), found.OrderBy(p => p).ToList());
         }
 
         [Theory]
@@ -232,10 +296,13 @@
 
         // Shifted by -Cs / 2, each peak lies on a cell corner, the lowest on the peaks grid's bottom
         // line: every step puts it in the cell right of and below the corner, next to the top.
-        [Theory]
-        [InlineData(0)]
-        [InlineData(-Cs / 2)]
-        public void TreeCrownExtentOutlinesEachCrown(double shift)
+        // A least height of 10 cuts the rim off the lowest crown, which falls from 12 to 8.4; the
+        // other two end at 14 and 11.2 and stay whole.
+        [Theory]
+        [InlineData(0, 2)]
+        [InlineData(-Cs / 2, 2)]
+        [InlineData(0, 10)]
+        public void TreeCrownExtentOutlinesEachCrown(double shift, int minHeight)
         {
             string peaks = WritePeaks(Path.Combine(dir, "peaks.shp"), shift);
             string output = Path.Combine(Directory.CreateDirectory(Path.Combine(dir, "out.gdb")).FullName, "crowns");
@@ -243,10 +310,10 @@
             IGPEnvironment scratch = env.FindEnvironment("scratchWorkspace");
             scratch.Value = scratch.DataType.CreateValue(Path.Combine(dir, "scratch"));
 
-            ToolRunner.Run("TreeCrownExtent", env, peaks, WriteCanopy(), output, "2");
-
-            // One polygon a tree, holding its top, with the area of the cells at least 2 high
-            // around it; no temporary raster is left in the scratch folder's path (dir).
+            ToolRunner.Run("TreeCrownExtent", env, peaks, WriteCanopy(), output, minHeight.ToString());
+
+            // One polygon a tree, holding its top and just the cells at least minHeight high around
+            // it; no temporary raster is left in dir or any folder under it, the scratch one included.
             var crowns = FeatureTestData.Read(output);
             int gridcode = FeatureClass.Open(output).FindField("gridcode");
             int[] oids = FeatureTestData.Read(peaks).Select(f => f.OID).ToArray();
@@ -256,10 +323,14 @@
                 var t = Trees[i];
                 IFeature crown = crowns.Single(f => !((IRelationalOperator)f.Shape).Disjoint(FeatureTestData.Point(t.X, t.Y)));
                 Assert.Equal(oids[i], Convert.ToInt32(crown.get_Value(gridcode)));
-                int cells = Enumerable.Range(0, N * N).Count(k => Canopy(CellX(k % N), CellY(k / N)) >= 2 && Math.Abs(CellX(k % N) - t.X) <= t.R && Math.Abs(CellY(k / N) - t.Y) <= t.R);
-                Assert.Equal(cells * Cs * Cs, ((IArea)crown.Shape).Area, 6);
-            }
-            Assert.Equal(new[] { "chm.tif" }, Directory.GetFiles(dir, "*.tif").Select(Path.GetFileName));
+                var expected = Cells((x, y) => Canopy(x, y) >= minHeight && Math.Abs(x - t.X) <= t.R && Math.Abs(y - t.Y) <= t.R);
+                Assert.Equal(expected.Count * Cs * Cs, ((IArea)crown.Shape).Area, 6);
+                // A crown moved by a cell has the same area and still holds the top: compare the cells.
+                var outline = (IRelationalOperator)crown.Shape;
+                var covered = Cells((x, y) => !outline.Disjoint(FeatureTestData.Point(x, y)));
+                Assert.Equal(expected, covered);
+            }
+            Assert.Equal(new[] { "chm.tif" }, Directory.GetFiles(dir, "*.tif", SearchOption.AllDirectories).Select(Path.GetFileName));
         }
     }
 }
